The agent account manager is harder to read than its job deserves. GetTodoItemsAsync mixes choosing a filter with running it, and spells out the same email and passcode comparison twice. Its error handling has two empty handlers that do the same thing, SaveTaskAsync wraps its work in a handler that only rethrows, and the shared instance has a setter that serves no purpose. Please simplify this so that each rule is stated once and a future change to the lookup has one obvious place. Callers must see no difference in results, failures or the public members they use.

GetTodoItemsAsync does two jobs in one body. It first reads Global.LeadSearchString to decide which rows are wanted, then runs the query and wraps the rows in an ObservableCollection. The deciding part is a three-way if chain that assigns a local called query in every branch, and it takes up most of the try block. Someone who wants to know what the method returns has to get past all of that before reaching the single await that matters.

Two of the three branches are the same filter. The "credentialscheck" branch compares Agent_email and Passcode with Global.RequestUserID and Global.RequestUserPassword, and the final else compares the same two columns with Global.UserID and Global.UserPassword. Only the source of the two values differs. If the way an agent row is matched ever changes, both lambdas have to change together, and nothing in the code ties them to each other. The "duplicationsearch" branch really is different, since it looks at the email alone.

I split this into two private methods. CreateQuery holds the choice of mode and returns the query for it, and WhereCredentials takes an email and a passcode and builds the shared comparison. The mode choice becomes a switch with a return in each case, so the local that every branch had to assign is no longer needed there. I also name the lambda parameter agent, because the present parameter is called Agent_azure, exactly like the type, and that makes the expressions needlessly confusing to read.

The fallback needs care. Today any mode other than the two strings ends up in the else, and that includes null. A C# switch on a string sends null to default without throwing, so the default case covers the same ground. Suppose Global.LeadSearchString is null and Global.UserID is "a@example.com": the present chain fails both comparisons and filters on that email with Global.UserPassword, and the new switch goes to default and passes the same two values to WhereCredentials. The comment that records this rule moves to the summary of CreateQuery.

For the other modes, take "credentialscheck" with Global.RequestUserID set to "b@example.com". The present code filters on that address and Global.RequestUserPassword, and the new first case hands both to WhereCredentials, which compares the same columns with the same operators. With "duplicationsearch" the filter is still Agent_email against Global.RequestDuplicationID and nothing else. String comparison in a switch is ordinal and case-sensitive just like ==, so "CredentialsCheck" still falls through to the signed-in user's values.

There is one small difference in how values get into the expression. At present the lambdas mention the Global members directly, so the client library reads them when it translates the expression. In WhereCredentials they are ordinary captured parameters, read as the call is made. The query is run straight afterwards in the same method with no await in between, so on one thread both readings should give the same values. Captured locals are plain usage for this kind of query, so translation should probably not be affected. I assume the Global members are strings, as the comparisons suggest.

I considered a single query built from a pair of variables, choosing email and passcode first and then calling Where once. It does not fit, because the duplicate check must ignore the passcode, and a nullable passcode meaning "do not compare" would hide that difference behind a convention. I also considered giving the mode to GetTodoItemsAsync as an argument, which would be cleaner in the long run. That is a change to how every screen talks to this class, so it does not belong in a simplification that callers should not notice.

The error handling in GetTodoItemsAsync has two empty catches, one for MobileServiceInvalidOperationException and one for System.Exception. The second already covers everything the first one does, and both lead to the same return null after the block. One catch of System.Exception that returns null itself says the same with less, and it makes plain that null comes only from a failure. Neither exception variable is used, so I leave the variable out. I keep the behaviour of hiding the error, because callers have to distinguish null from an empty collection today.

For that reason CreateQuery has to be called inside the try, where the branches sit now. If building the filter throws, the present method returns null, and moving the call above the try would turn that into an exception for the caller. The syncItems parameter stays in the signature although the lookup does not depend on it, since sign-up, profile and welcome pages pass it and their calls have to keep compiling.

SaveTaskAsync has a catch whose only statement is throw. It does nothing for the caller that would not happen without it: the exception still faults the returned task with the same type. Without the wrapper the method is just the choice between InsertAsync and UpdateAsync. An item whose Id is null is still inserted, and one whose Id is "7" is still updated. A null item still fails on reading item.Id and surfaces through the task, because the method stays async. The comment about errors reaching the caller is worth keeping, so I fold it into the one above the condition.

The shared instance is the last piece. DefaultManager has a private set accessor that could only ever be used from inside this class, and swapping the instance would contradict the comment saying there is just one. With the accessor gone, the backing field can be readonly, so the compiler now holds what the comment claims. That comment credits the private setter for the single instance, so its wording has to change. Callers only read DefaultManager, and the getter stays as it is.

A test should pin the mapping from mode to filter: both named modes, null and an unknown string, each checked for the columns compared and the Global values used. It should also hold that a failing call gives null while no match gives an empty collection, and that SaveTaskAsync passes a backend error on to its caller. The private constructor creates a real client, so such tests probably need a substitute message handler or a test backend, and I leave that arrangement out of this work.

@@ -25,10 +25,10 @@
         private IMobileServiceTable<Agent_azure> todoTable;
 
         /// <summary>
-        /// Created once when the class is first used; the private constructor and private setter
-        /// leave this as the only instance.
+        /// Created once when the class is first used; the private constructor and the readonly
+        /// field leave this as the only instance.
         /// </summary>
-        private static Agent_azureManager defaultInstance = new Agent_azureManager();
+        private static readonly Agent_azureManager defaultInstance = new Agent_azureManager();
 
         private Agent_azureManager()
         {
@@ -43,10 +43,6 @@
             {
                 return defaultInstance;
             }
-            private set
-            {
-                defaultInstance = value;
-            }
         }
 
         public MobileServiceClient CurrentClient
@@ -60,6 +56,30 @@
         }
 
         /// <summary>
+        /// Builds the query for the mode in Global.LeadSearchString. Any mode other than the two
+        /// strings, null included, queries the signed-in user's own email and password.
+        /// </summary>
+        private IMobileServiceTableQuery<Agent_azure> CreateQuery()
+        {
+            switch (Global.LeadSearchString)
+            {
+                case "credentialscheck":
+                    return WhereCredentials(Global.RequestUserID, Global.RequestUserPassword);
+                case "duplicationsearch":
+                    // Matches the email alone, so any row returned means the address is already
+                    // taken.
+                    return todoTable.Where(agent => agent.Agent_email == Global.RequestDuplicationID);
+                default:
+                    return WhereCredentials(Global.UserID, Global.UserPassword);
+            }
+        }
+
+        private IMobileServiceTableQuery<Agent_azure> WhereCredentials(string email, string passcode)
+        {
+            return todoTable.Where(agent => agent.Agent_email == email && agent.Passcode == passcode);
+        }
+
+        /// <summary>
         /// Returns the matching rows, or an empty collection when none match (for example wrong
         /// credentials), or null when the call failed, so callers must tell these three apart.
         /// </summary>
@@ -67,62 +87,33 @@
         {
             try
             {
-                IMobileServiceTableQuery<Agent_azure> query;
-
-                // Any mode other than the two strings, null included, queries the signed-in user's
-                // own email and password.
-                if (Global.LeadSearchString == "credentialscheck")
-                {
-                    query = todoTable.Where(Agent_azure => Agent_azure.Agent_email == Global.RequestUserID && Agent_azure.Passcode == Global.RequestUserPassword);
-                }
-                else if (Global.LeadSearchString == "duplicationsearch")
-                {
-                    // Matches the email alone, so any row returned means the address is already
-                    // taken.
-                    query = todoTable.Where(Agent_azure => Agent_azure.Agent_email == Global.RequestDuplicationID);
-                }
-                else
-                {
-                    query = todoTable.Where(Agent_azure => Agent_azure.Agent_email == Global.UserID && Agent_azure.Passcode == Global.UserPassword);
-                }
+                IMobileServiceTableQuery<Agent_azure> query = CreateQuery();
 
                 var todolList = await query.ToEnumerableAsync();
 
                 return new ObservableCollection<Agent_azure>(todolList);
 
             }
-            catch (MobileServiceInvalidOperationException msioe)
+            catch (System.Exception)
             {
+                // Callers learn of a failed call only through this null.
+                return null;
             }
-            catch (System.Exception e)
-            {
-            }
-
-            // Reached only after one of the catches above swallowed the error.
-            return null;
         }
 
 
         public async Task SaveTaskAsync(Agent_azure item)
         {
-            try
+            // A null Id marks an agent not yet stored, so it is inserted; any other Id updates
+            // the row with that Id. Errors reach the caller here, unlike GetTodoItemsAsync, which
+            // hides them.
+            if (item.Id == null)
             {
-                // A null Id marks an agent not yet stored, so it is inserted; any other Id updates
-                // the row with that Id.
-                if (item.Id == null)
-                {
-                    await todoTable.InsertAsync(item);
-                }
-                else
-                {
-                    await todoTable.UpdateAsync(item);
-                }
+                await todoTable.InsertAsync(item);
             }
-            catch (System.Exception e)
+            else
             {
-                // Errors reach the caller here with their original stack trace, unlike
-                // GetTodoItemsAsync, which hides them.
-                throw;
+                await todoTable.UpdateAsync(item);
             }
         }
     }
